The two foreign key lookups, by company and by PensionSyncTransaction, return true whenever the table passed in already holds rows, even if the requested key has no links at all. Someone gathering links for several keys into one table is therefore told that every later key was found. Each lookup should report on its own key only, while still adding its rows to the table passed in.

Both foreign key reads call Load on the caller's table and then test whether Rows.Count is 0. Load adds to what the table already contains, so that count describes the table after the call and not the query that has just run. The two questions are sure to have the same answer only when the table starts empty. The comment in SelectByFKPensionSyncTransaction even admits that the result reflects the table, yet a method that takes one key and returns a bool reads as an answer about that key.

Take a table that already holds 3 links for company 5, and a call to SelectByFKCompany with 8, a company with no links. Today Load adds nothing, Rows.Count is 3, the check does not fire and the result is true. With the new lines the reader for 8 has no rows, so the result is false and the 3 existing rows stay. If company 8 has 2 links, the result is true both before and after. Starting from an empty table, no links gives false and 2 links give true, exactly as now.

The most obvious repair is to compare Rows.Count before and after Load, but that fails in a different way. When the table has a primary key, as this typed one probably does, Load merges incoming rows into matching ones. Asking for company 5 a second time would then leave the count at 3 and wrongly report nothing found. Clearing the table first would also make the count honest, but it would throw away rows the caller is collecting. Asking the SqlDataReader through HasRows avoids both problems, because it speaks only about this result set. It has to be asked before Load, which consumes the reader, and a using block gives the reader a clear lifetime now that it has a name.

blnRowFound starts as whatever GetConnectionString returns, and I keep the check able only to turn it to false, so a false from there still reaches the caller. I limit the new meaning to the foreign key reads, since those are the ones that can sensibly be run key after key into one table. The header comment says that all reads report whether the table holds rows, so it needs to separate the two groups. The business class passes its table and key straight through to both methods, so no signature moves. One thing still has to be checked further up: code that fills a table over several keys and looks only at the last result will now see false if that last key is empty.

A test should pin down, for each method, a pre-filled table with an unmatched key giving false and its rows untouched, the same key loaded twice giving true both times, and an empty table giving false without a match and true with one.

@@ -3,8 +3,9 @@
  * cover reads and deletes by primary key, by either foreign key or over the whole table, plus
  * insert and update from a typed row. Row values reach the procedure through
  * clsDALPensionSyncSubmissionCompanyLinkParameter.SetParameter, which is told whether the command
- * is an Insert or an Update. Reads fill the caller's table in place and report whether it holds
- * rows, writes report whether the server counted an affected row, and inserts return the new key
+ * is an Insert or an Update. Reads fill the caller's table in place. Foreign key reads report
+ * whether their own query found rows, the other reads whether the table holds any. Writes report
+ * whether the server counted an affected row, and inserts return the new key
  * by ref. Self-connecting methods start from clsConnection's result, so a false from it reaches
  * the caller.
  */
@@ -372,10 +373,15 @@
 				cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
 				cmd.Connection = conn;
 				conn.Open();
-				rdtPensionSyncSubmissionCompanyLink.Load(cmd.ExecuteReader());
-				if (rdtPensionSyncSubmissionCompanyLink.Rows.Count == 0)
-				{
-					blnRowFound = false;
+				using (SqlDataReader rdr = cmd.ExecuteReader())
+				{
+					// Asked before Load consumes the reader. The table may already hold links of
+					// other companies, so its row count cannot tell whether this one has any.
+					if (!rdr.HasRows)
+					{
+						blnRowFound = false;
+					}
+					rdtPensionSyncSubmissionCompanyLink.Load(rdr);
 				}
 				conn.Close();
 			}
@@ -408,15 +414,18 @@
 				strObjectName = "spSelectByFKForPensionSyncSubmissionCompanyLinkByPensionSyncTransaction";
 				cmd.CommandText = strObjectName;
 				// Binds the PensionSyncTransaction key the same way. Rows are added to whatever
-				// the table already contains, so the result reflects the table rather than only
-				// this query.
+				// the table already contains, but the result reflects only this query.
 				cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
 				cmd.Connection = conn;
 				conn.Open();
-				rdtPensionSyncSubmissionCompanyLink.Load(cmd.ExecuteReader());
-				if (rdtPensionSyncSubmissionCompanyLink.Rows.Count == 0)
-				{
-					blnRowFound = false;
+				using (SqlDataReader rdr = cmd.ExecuteReader())
+				{
+					// Has to come before Load, which consumes the reader.
+					if (!rdr.HasRows)
+					{
+						blnRowFound = false;
+					}
+					rdtPensionSyncSubmissionCompanyLink.Load(rdr);
 				}
 				conn.Close();
 			}
